The upload notification to the analyzer gateway is sent exactly once. If that single request hits a brief network hiccup, times out, or the gateway answers with a temporary error such as 503 or 429, the notification is lost. The caller only gets false, even though the files themselves were uploaded. The gateway then never learns about the study's new data. Transient failures should be retried a small, bounded number of times with a growing pause between attempts. Permanent problems such as missing configuration, a missing token or a 4xx rejection should still fail immediately.

Today TryNotifyUpload builds a client through GetRestClient, creates one RestRequest for the NotifyUpload resource with the study and files query parameters, and calls client.Execute once. If IsSuccessful is false, it logs the status code and body and returns false. Any exception, including the ones GetRestClient throws for missing configuration or a missing token, is caught and logged, and the method also returns false. There is no second chance. A dropped connection, a gateway restart or a rate-limit response turns into a permanent failure of the notification.

The cause is simply that the single-shot call treats every non-success the same way. RestSharp already tells us enough to tell the cases apart. ResponseStatus is Error or TimedOut when the request never got a proper answer, and StatusCode carries the HTTP status when it did. A 401 or a 400 means the request itself is wrong and retrying cannot help. A 500-range status, a 408, a 429 or a transport error are the classic cases where the same request may succeed moments later.

I am going to keep the public shape exactly as it is. TryNotifyUpload still takes a study name and a file count and returns a bool, so the interface the container registers stays untouched. Inside, the client is still built once by GetRestClient, before anything is sent. That keeps configuration and token failures out of the retry path entirely. They throw, the existing catch logs them, and the method returns false immediately, just as now. Retrying those would only repeat the same error and delay the caller for nothing.

The sending part becomes a loop bounded by a constant of three attempts. Each attempt gets a freshly built request from a small helper that adds the same two query parameters. I prefer that over reusing one RestRequest object, because RestSharp keeps parameters and other per-execution state on the request. A new request per attempt avoids any question of parameters or headers piling up between executions. A success on any attempt logs the existing success message and returns true. A failure that is not transient, or one on the last attempt, logs the same "Failed to notify data upload: {StatusCode}, {Content}" error as today and returns false. So the final log line keeps its text and the result keeps its meaning.

In between attempts the code logs a warning with the attempt number, the status code and the response status, then waits. The delay starts at 2000 milliseconds and doubles each time, so the waits are 2000 ms after the first failure and 4000 ms after the second. With three attempts the worst case adds six seconds of waiting on top of the requests themselves. I considered a fixed delay, but a growing one is kinder to a gateway that is struggling or rate limiting. The bound is small enough that the caller is not held up for long.

The waiting uses Thread.Sleep, which needs a new System.Threading import. The method is synchronous and its signature must stay synchronous, so an async delay is not an option without changing the interface. Because the app is a WPF application, this is only acceptable if the notification is not triggered on the UI thread. It is probably called from the background upload workflow, but that still has to be checked. If it did run on the dispatcher, the window would freeze for up to a few seconds in the worst case.

The transient check lives in a static helper. It returns true when ResponseStatus is Error or TimedOut, and false for Aborted, since an aborted request was cancelled on purpose. For a completed response it returns true for HttpStatusCode.RequestTimeout, for status 429, and for any status at or above 500. The 429 is compared as an integer constant rather than an enum member, because HttpStatusCode does not offer TooManyRequests on every framework this might target. The System.Net import that the file already carries covers HttpStatusCode.

Take a call with study "s1" and 3 files where the gateway answers 503 on the first request and 200 on the second. Under the present lines the method logs "Failed to notify data upload: ServiceUnavailable, …" and returns false. Under the new lines it logs a warning for attempt 1 of 3, sleeps 2000 ms, sends NotifyUpload?study=s1&files=3 again, logs "Data upload notification succeeded" and returns true.

Now take a call where the gateway answers 401. The present code logs the error and returns false. The new code sees a completed response with a status below 500 that is neither 408 nor 429. It treats that as permanent, logs the identical error line after one attempt, and returns false without sleeping.

A few edge cases remain. A transport failure reports StatusCode 0 with ResponseStatus Error, so it is retried, and if all three attempts fail the final log reads "Failed to notify data upload: 0, " followed by the empty body, as it does today. An exception thrown by Execute itself is not retried. It still lands in the outer catch and yields false. The GetRestClient doc comment also needs to say that the single client it builds is reused across attempts, so the endpoint and token are read once per notification. The header comment should mention the retry behaviour next to the sentence about failures becoming a logged false.

Tests should pin down several things: a 503 followed by a 200 returns true after two executions; three 500s return false after exactly three executions; a 401, a 400 or an Aborted response returns false after one execution; and a missing endpoint or token returns false without any request being sent. It would help to make the delay overridable in tests, but the constant keeps the production behaviour simple, and a test can accept the few seconds of waiting or run against a stubbed client.

@@ -4,10 +4,13 @@
  * reads two things at call time: the gateway base URL from the EnvironmentConfig options, and the
  * bearer token from the HttpHandler held by the shared AppStore. TryNotifyUpload turns every
  * failure into a logged false, whether it is missing configuration, a missing token, a transport
- * exception or a non-success response, so callers only ever see a bool.
+ * exception or a non-success response, so callers only ever see a bool. Transient failures
+ * (transport errors, timeouts, 408, 429 and 5xx responses) are retried a few times with a growing
+ * delay before giving up; configuration and token problems and other error responses fail at once.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using RestSharp;
@@ -21,6 +24,9 @@
         private const string FailedToRetrieveAccessTokenMessage = "Failed to retrieve access token from app store";
         private const string NotifyUploadResource = "NotifyUpload";
         private const string AuthorizationHeader = "Authorization";
+        private const int MaxNotifyAttempts = 3;
+        private const int InitialRetryDelayMilliseconds = 2000;
+        private const int TooManyRequestsStatusCode = 429;
 
         private readonly ILogger<AnalyzerGatewayService> _logger;
         /// <summary>
@@ -44,27 +50,33 @@
 
             try
             {
+                // Configuration and token problems throw here, before any attempt, and are not
+                // retried.
                 RestClient client = GetRestClient();
 
-                // The resource is resolved against the gateway base URL, so study "s1" with 3
-                // files becomes NotifyUpload?study=s1&files=3.
-                RestRequest request = new RestRequest(NotifyUploadResource, Method.GET);
-                request.AddQueryParameter("study", studyName);
-                request.AddQueryParameter("files", uploadedFiles.ToString());
+                for (int attempt = 1; ; attempt++)
+                {
+                    IRestResponse response = client.Execute(CreateNotifyUploadRequest(studyName, uploadedFiles));
 
-                IRestResponse response = client.Execute(request);
+                    if (response.IsSuccessful)
+                    {
+                        _logger.LogInformation("Data upload notification succeeded");
+                        return true;
+                    }
 
-                // IsSuccessful is false both for error status codes and for transport failures
-                // that RestSharp reports in the response without throwing; in either case the
-                // status and body are logged.
-                if (!response.IsSuccessful)
-                {
-                    _logger.LogError($"Failed to notify data upload: {response.StatusCode}, {response.Content}");
-                    return false;
+                    // IsSuccessful is false both for error status codes and for transport failures
+                    // that RestSharp reports in the response without throwing. Permanent failures
+                    // and the last attempt log the status and body and give up.
+                    if (!IsTransientFailure(response) || attempt >= MaxNotifyAttempts)
+                    {
+                        _logger.LogError($"Failed to notify data upload: {response.StatusCode}, {response.Content}");
+                        return false;
+                    }
+
+                    int delay = GetRetryDelayMilliseconds(attempt);
+                    _logger.LogWarning($"Notify data upload attempt {attempt} of {MaxNotifyAttempts} failed: {response.StatusCode}, {response.ResponseStatus}. Retrying in {delay} ms");
+                    Thread.Sleep(delay);
                 }
-
-                _logger.LogInformation("Data upload notification succeeded");
-                return true;
             }
             catch (Exception exception)
             {
@@ -74,7 +86,47 @@
         }
 
         /// <summary>
-        /// Builds a fresh client on each call. The configuration check runs before the token check,
+        /// The resource is resolved against the gateway base URL, so study "s1" with 3 files
+        /// becomes NotifyUpload?study=s1&files=3. A new request is built for every attempt.
+        /// </summary>
+        private static RestRequest CreateNotifyUploadRequest(string studyName, int uploadedFiles)
+        {
+            RestRequest request = new RestRequest(NotifyUploadResource, Method.GET);
+            request.AddQueryParameter("study", studyName);
+            request.AddQueryParameter("files", uploadedFiles.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Transport errors, timeouts, 408, 429 and 5xx responses may succeed on a later attempt;
+        /// aborted requests and other status codes are treated as permanent.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            return response.StatusCode == HttpStatusCode.RequestTimeout
+                || statusCode == TooManyRequestsStatusCode
+                || statusCode >= 500;
+        }
+
+        private static int GetRetryDelayMilliseconds(int attempt)
+        {
+            return InitialRetryDelayMilliseconds * (1 << (attempt - 1));
+        }
+
+        /// <summary>
+        /// Builds a fresh client on each call; TryNotifyUpload calls it once per notification and
+        /// reuses the client for every attempt. The configuration check runs before the token check,
         /// so a missing endpoint is reported even when nobody is signed in.
         /// </summary>
         private RestClient GetRestClient()
